The rule for reading the sr parameter, either a plain integer WKID or a JSON spatial reference, is written out twice for the convex hull and auto-complete operations. Keep it in one place so the two cannot drift apart, with every sr value treated as today.

Both operation handlers decide in the same way what an sr value means. Inside a try block, each declares a local wkid, runs int.TryParse on this.inSRString, and assigns this.sr from RestUtils.WKIDToSpatialReference or from RestUtils.JsonStringToSpatialReference. The two blocks match statement for statement. If someone teaches one of them a further form of sr, the other operation keeps the old rule and nothing points out the mismatch.

The decision depends only on the text, so I want it as a protected static method on the shared base, GeometryServerRequestHandler, which takes the string and returns the spatial reference. I considered hoisting the whole setter, but that would also move the sr field and the raw string each handler keeps, and other handlers derive from this base too; RelationGeometryRequestHandler, for one, already calls a SetSpatialReference of its own. Sharing just the parsing step leaves each handler in charge of its own state. It is still worth checking that no derived handler already has a member with the new name, since that would probably produce a hiding warning.

Failures must behave as they do now. The new method catches nothing, so an exception from either RestUtils call travels back into the handler's try block and reaches the same bare catch. The assignment to this.sr then never happens, which leaves the field at its previous value, exactly as when the call is made inline.

With sr set to 4326, the present lines parse the integer and call WKIDToSpatialReference(4326); the shared method makes the same call. With {"wkid":4326}, TryParse returns false and the text goes to JsonStringToSpatialReference, before and after. An integer too large for int, such as 99999999999, also fails TryParse and still takes the JSON route. A test should send each of these three values to both operations and pin down that they are read alike. The comment describing the rule stays true above the convex hull call.

@@ -146,6 +146,14 @@
             return proxy;
         }
         
+        protected static ESRI.ArcGIS.ADF.ArcGISServer.SpatialReference ParseSpatialReference(string value)
+        {
+            int wkid;
+            return int.TryParse(value, out wkid)
+                ? RestUtils.WKIDToSpatialReference(wkid)
+                : RestUtils.JsonStringToSpatialReference(value);
+        }
+
         private void GetServerInfo()
         {
             // The cache key is per service name, so every request for the same service shares one
@@ -289,17 +297,9 @@
             }
             try
             {
-                int wkid;
                 // A plain integer is taken as a WKID; anything else must be a JSON spatial
                 // reference.
-                if (int.TryParse(this.inSRString, out wkid))
-                {
-                    this.sr = RestUtils.WKIDToSpatialReference(wkid);
-                }
-                else
-                {
-                    this.sr = RestUtils.JsonStringToSpatialReference(this.inSRString);
-                }
+                this.sr = ParseSpatialReference(this.inSRString);
             }
             catch
             {
@@ -484,15 +484,7 @@
             }
             try
             {
-                int wkid;
-                if (int.TryParse(this.inSRString, out wkid))
-                {
-                    this.sr = RestUtils.WKIDToSpatialReference(wkid);
-                }
-                else
-                {
-                    this.sr = RestUtils.JsonStringToSpatialReference(this.inSRString);
-                }
+                this.sr = ParseSpatialReference(this.inSRString);
             }
             catch
             {
